The environments summary counts a deployment target once in the overall total, but once more in every environment it belongs to. When targets sit in several environments, the per-environment totals add up to more than the overall figure, and nothing in the response says why. Please have the summary report how many targets are shared between the selected environments, both overall and for each environment, and for each environment which other selected environments it shares targets with and how many. Sharing with an environment outside the selection must not count. All existing figures stay as they are.

The response carries two kinds of totals. The top-level body sets TotalMachines from filteredMachines.Count, so every target that survives the filters counts once. Each environment entry sets its own TotalMachines from activeMachineIds.Count(), which probably covers every filtered target belonging to that environment. A target can belong to more than one, since EnvironmentIds is a collection, so it is counted in each of those entries.

Both figures are right for their own question, but a reader cannot reconcile them. Take three targets: one in Env-1 only, one in Env-2 only and one in both. Today the entries report 2 and 2 while the body reports 3. The missing 1 is the target in both places, yet the body has only totals, disabled totals, the other summaries and the upgrade flag and ids, and none of them points at the overlap. A client would have to fetch the targets themselves to find out.

So I want a count of shared targets next to the existing totals, at both levels, plus a breakdown per environment of where the overlap lies. For the example, the body gains TotalSharedMachines of 1, and each entry gains TotalSharedMachines of 1. Env-1 also gets a MachineSharedEnvironmentSummaries of Env-2 to 1, and Env-2 gets the mirror image. The 2, 2 and 3 do not move.

The tempting alternative is to make the environment totals add up by assigning each target to a single environment. That would make each entry wrong on its own terms and change numbers that clients already read. Another is to return only the difference between the summed totals and the overall one. That is cheap, but it misleads as soon as a target is in three environments: it contributes 3 to the sum and 1 to the body, so the difference is 2 although one target is shared. Counting distinct shared targets says what the name promises.

The definition of shared needs care. I count a target as shared only when it belongs to more than one of the environments that were loaded for this request, not when its EnvironmentIds merely holds more than one id. If the caller selects Env-2 alone, the target in both environments is counted once in the only entry and once in the body, so there is nothing to explain, and the shared count is 0 with an empty breakdown. This also keeps the new keys to environments that are already part of the result.

The work splits naturally in two. The ids of shared targets are found once from filteredMachines and environments, beside the tenant counter, which is likewise built once up front. Each environment then picks its shared targets by looking ids up in that set, and only those few are compared with the other environments for the breakdown. Testing every target against every pair of environments inside the loop would give the same answer, but it would repeat most of the work for installations where sharing is rare.

In the breakdown I leave out environments with no overlap instead of listing them with a zero. With many environments and little sharing, a full matrix would mostly be zeros and would grow with the square of the environment count. A missing key therefore means nothing is shared. An entry without any shared targets gets an empty dictionary, not a null, so a client can always iterate it. The environment's own id is skipped, because every one of its targets would match it and the number would only repeat the shared total.

The breakdown values need not add up to the entry's shared total. A target in Env-1, Env-2 and Env-3 gives Env-1 a shared total of 1, but a 1 under both Env-2 and Env-3. That is right for a count per neighbour, and I want the property comment to say so. The hideEmptyEnvironments option should not clash with this either: an environment can only be named as a key when it holds at least one filtered target, so it is not empty.

The additions to the response are purely extra properties on the two resource types, and the existing ones keep their values. The route for /environments/summary already goes through this responder, so it should need no change. A strict client that rejects unknown properties would notice, which still has to be checked if such a client exists. The class comment speaks of two private helpers, and that stops being true, so it has to be reworded too.

Tests should pin the two-environment example with all old and new figures, then the same data with only Env-2 selected, expecting 0 and an empty breakdown. A target in three environments should give an overall shared count of 1 and two keys in each entry. One more case is worth having: when a filter removes the shared target, every shared figure drops to 0, because the counts start from the filtered list.

@@ -30,7 +30,7 @@
 namespace CalvaDor.Web.Api.Actions.Infrastructure.Summary
 {
     /// <summary>
-    /// Execute is the only entry point here; the two private helpers and the nested resource types
+    /// Execute is the only entry point here; the private helpers and the nested resource types
     /// exist only to serve it.
     /// </summary>
     public class EnvironmentsSummaryResponder : SummaryResponderBase<EnvironmentsSummaryResponder, DeploymentTarget>
@@ -105,6 +105,37 @@
             return machines.ToList();
         }
 
+        /// <summary>
+        /// A shared target belongs to more than one of the given environments. Only those
+        /// environments are considered, so a target in Env-1 and Env-2 is not shared when only
+        /// Env-2 was selected.
+        /// </summary>
+        private static HashSet<string> GetSharedMachineIds(IReadOnlyList<DeploymentTarget> machines,
+            IReadOnlyList<DeploymentEnvironment> environments)
+        {
+            return new HashSet<string>(machines
+                .Where(m => environments.Count(e => m.EnvironmentIds.Contains(e.Id)) > 1)
+                .Select(m => m.Id));
+        }
+
+        /// <summary>
+        /// Counts, for every other environment, how many of the shared targets also belong to it.
+        /// Environments without any of them are left out rather than reported as zero.
+        /// </summary>
+        private static Dictionary<string, int> GetSharedEnvironmentSummaries(string environmentId,
+            IReadOnlyList<DeploymentTarget> sharedMachines, IReadOnlyList<DeploymentEnvironment> environments)
+        {
+            var summaries = new Dictionary<string, int>();
+            foreach (var other in environments.Where(e => e.Id != environmentId))
+            {
+                var count = sharedMachines.Count(m => m.EnvironmentIds.Contains(other.Id));
+                if (count > 0)
+                    summaries[other.Id] = count;
+            }
+
+            return summaries;
+        }
+
         protected override Response Execute()
         {
             using (var transaction =
@@ -119,6 +150,9 @@
                 var filteredMachines = GetFilteredTargets(transaction, environments, tagSets, tenantsThisUserCanSee);
                 var machineHealthStatusLookup = GetMachineHealthStatusLookup(filteredMachines);
                 var machineTenantCounter = new DeploymentTargetByTenantAndTagCounter(tenantsThisUserCanSee, tagSets, filteredMachines);
+                // Found once over all filtered targets, so each environment only has to compare
+                // its shared targets with the other environments.
+                var sharedMachineIds = GetSharedMachineIds(filteredMachines, environments);
 
                 bool hideEmptyEnvironments = Request.Query.hideEmptyEnvironments;
                 
@@ -147,12 +181,16 @@
                         var machineEndpointSummaries = GetMachineEndpointSummaries(machines);
                         var tenantMachineCounts = machineTenantCounter.GetEnvironmentTenantCount(environment.Id);
                         var tenantTagMachineCounts = machineTenantCounter.GetEnvironmentTagCount(environment.Id);
+                        var sharedMachines = machines.Where(m => sharedMachineIds.Contains(m.Id)).ToList();
+                        var sharedEnvironmentSummaries = GetSharedEnvironmentSummaries(environment.Id, sharedMachines, environments);
 
                         var environmentSummaryResource = new EnvironmentSummaryResource
                         {
                             Environment = environmentResource,
                             TotalMachines = activeMachineIds.Count(),
                             TotalDisabledMachines = disabledMachineIds.Count(),
+                            TotalSharedMachines = sharedMachines.Count,
+                            MachineSharedEnvironmentSummaries = sharedEnvironmentSummaries,
                             MachineHealthStatusSummaries = machineHealthStatusSummaries,
                             MachineEndpointSummaries = machineEndpointSummaries,
                             MachineTenantSummaries = tenantMachineCounts,
@@ -183,6 +221,7 @@
                 {
                     TotalMachines = filteredMachines.Count,
                     TotalDisabledMachines = filteredMachines.Count(x => x.IsDisabled),
+                    TotalSharedMachines = sharedMachineIds.Count,
                     MachineHealthStatusSummaries = machineHealthStatusSummaries1,
                     MachineEndpointSummaries = machineEndpointSummaries1,
                     MachineTenantSummaries = tenantSummaries,
@@ -202,6 +241,11 @@
         {
             public int TotalMachines { get; set; }
             public int TotalDisabledMachines { get; set; }
+            /// <summary>
+            /// Targets in more than one of the selected environments, each counted once. These are
+            /// the targets that several environment entries include in their TotalMachines.
+            /// </summary>
+            public int TotalSharedMachines { get; set; }
             /// <summary>
             /// Each summary dictionary maps a string key to a target count.
             /// </summary>
@@ -223,6 +267,13 @@
             public EnvironmentResource Environment { get; set; }
             public int TotalMachines { get; set; }
             public int TotalDisabledMachines { get; set; }
+            public int TotalSharedMachines { get; set; }
+            /// <summary>
+            /// Maps the id of each other selected environment to the number of targets shared with
+            /// it. A target in three environments counts under two keys, so the values can add up
+            /// to more than TotalSharedMachines.
+            /// </summary>
+            public Dictionary<string, int> MachineSharedEnvironmentSummaries { get; set; }
             public Dictionary<string, int> MachineHealthStatusSummaries { get; set; }
             public Dictionary<string, int> MachineEndpointSummaries { get; set; }
             public Dictionary<string, int> MachineTenantSummaries { get; set; }
